The shortcut key column of the text table can only describe keys that are written as a character. Putting "Left" or "Esc" there yields a menu command whose key equivalent is just the lower-cased word, which matches no key, so arrow, Escape and similar shortcuts cannot be assigned from the table at all.

Let the column accept Up, Down, Left, Right, Esc or Escape, Space, Tab, and Return or Enter, in any letter case. They should work for every menu command that takes its shortcut from the table, including the first adjustment and edit entries of the review menu. All other values must behave as they do now.

Three places turn ShortcutKey1 into a key equivalent: the first entry of the review adjustment menu, the first entry of the review edit menu, and the general GetMenuElement. Each checks that the column is neither null nor empty and then assigns the lower-cased text. That is right for a letter, and it is the only conversion there is. A key with no printable character has no spelling that survives it.

UIKit identifies such keys by special input strings, which UIKeyCommand exposes as UpArrow, DownArrow, LeftArrow, RightArrow and Escape. Typing one of those raw strings into the table would not help either, because they contain capitals and the lower-casing destroys them. The short GetMenuElement overload makes the gap matter more: its comment says the shortcut can come only from the text table. A command built that way, such as the review export command, therefore has no other route to an arrow or Escape shortcut.

Take a table value of "Left". Under the present lines the key equivalent becomes "left", a four-letter string that is not the input of any key, so the command probably shows an odd shortcut or none and never fires from the keyboard. With the new lines the same value gives the string held by UIKeyCommand.LeftArrow. A value of "E" gives "e" before and after, since it matches none of the names and falls through to the same ToLower call.

I want the translation in one private helper that all three places call. Handling it only in GetMenuElement would be smaller, but the two review entries read the column themselves, so the same table value would mean an arrow in one menu and a useless word in another. Repeating the name list three times would invite the same drift later. The helper stays a plain static method beside the other menu text helpers, because it needs nothing from the delegate's state.

Another option is to drop the lower-casing and ask table authors to write UIKit's own input strings. I reject it because existing capital letters such as "E" would then reach UIKit unchanged, which alters what the table means today. Short names are also easier to write and review in a text table. Space, Tab and Return could in theory be stored as literal characters, but they are invisible or awkward in such a table, so I give them names as well, mapped to " ", "\t" and "\r".

Letter case should not matter, as it does not matter for letters now. I compare names with ToLowerInvariant, because a culture-sensitive conversion can change the letter I in "RIGHT" under a Turkish locale and miss the match. The fallback keeps the original ToLower so that every value outside the list gives exactly the result it gives now. The helper does not check for null, since all three callers already test for null and empty before they reach it.

The only table values whose outcome changes are the listed words themselves. Today those produce multi-letter key equivalents that match no key, so it is unlikely that anyone depends on them, though the table is worth a quick search for them. Modifiers are a separate column and I leave their handling alone. Whoever assigns an arrow or Escape still has to choose a modifier that does not collide with keys the views handle themselves; that is a decision for the table. The comment in the adjustment menu that speaks only of lower-casing also has to mention the named keys.

A test should pin down the mapping: "Left", "LEFT" and "left" all give the LeftArrow input, "Esc" and "Escape" agree, and "Return" and "Enter" agree. It should also pin the fallback, with "E" giving "e" and an unlisted word such as "Foo" still giving "foo". Beyond that, a check by hand with one named key on a general command and one on each review entry would show that all three places go through the same translation.

@@ -377,9 +377,9 @@
                         string keyev = "";
                         if (txtView0.ShortcutKey1 != null && txtView0.ShortcutKey1 != "")
                         {
-                            // The key equivalent is lower-cased, so a table key of "E" is
-                            // registered as "e".
-                            keyev = (txtView0.ShortcutKey1).ToLower();
+                            // A named key such as "Left" becomes its UIKit input string; any other
+                            // key is lower-cased, so a table key of "E" is registered as "e".
+                            keyev = GetShortcutKeyInput(txtView0.ShortcutKey1);
                         }
 
                         // The first entry is replaced by a new UIKeyCommand that uses the
@@ -526,7 +526,7 @@
                         string keyev = "";
                         if (txtView.ShortcutKey1 != null && txtView.ShortcutKey1 != "")
                         {
-                            keyev = (txtView.ShortcutKey1).ToLower();
+                            keyev = GetShortcutKeyInput(txtView.ShortcutKey1);
                         }
                         // Keeps the entry's existing action and replaces only title and shortcut;
                         // when the label lookup fails, the original first entry stays as it was.
@@ -856,6 +856,38 @@
 
 
         /// <summary>
+        /// Converts the key column of the text table into a key equivalent. Keys without a
+        /// printable character are written by name, in any letter case; every other value is
+        /// lower-cased.
+        /// </summary>
+        private static string GetShortcutKeyInput(string shortcutKey)
+        {
+            switch (shortcutKey.ToLowerInvariant())
+            {
+                case "up":
+                    return UIKeyCommand.UpArrow.ToString();
+                case "down":
+                    return UIKeyCommand.DownArrow.ToString();
+                case "left":
+                    return UIKeyCommand.LeftArrow.ToString();
+                case "right":
+                    return UIKeyCommand.RightArrow.ToString();
+                case "esc":
+                case "escape":
+                    return UIKeyCommand.Escape.ToString();
+                case "space":
+                    return " ";
+                case "tab":
+                    return "\t";
+                case "return":
+                case "enter":
+                    return "\r";
+                default:
+                    return shortcutKey.ToLower();
+            }
+        }
+
+        /// <summary>
         /// The shortcut can come only from the text table, because the key equivalent starts empty
         /// and the modifier mask starts at 0.
         /// </summary>
@@ -899,7 +931,7 @@
                 }
                 if (txtView.ShortcutKey1 != null && txtView.ShortcutKey1 != "")
                 {
-                    KeyEquivalent = (txtView.ShortcutKey1).ToLower();
+                    KeyEquivalent = GetShortcutKeyInput(txtView.ShortcutKey1);
                 }
             }
 
